The border drop-down in the property grid ignores the keyboard. The class has handling for F2 and Escape, but it never runs. Even if it did, Escape could not undo anything, because every toggle is written to the cell and passed on to the grid at once.

Escape should close the drop-down and put back the border text and number the cell had on opening, with the grid told about it if anything had been toggled. F2 should do what the OK button does. Clicking away should keep the toggles, as today. Without this, a mistaken click has to be undone by hand.

The editor works live. Whenever a toggle changes, myBorder_ValueChanged copies ValueString into the current cell's Value and ObdavoValue into its AuxValue, then calls ObdavoGridProperties_AfterCommitEdit by hand with the current row and column. That is useful, since the rest of the program probably shows the new border at once. It also means that by the time a user decides against a change, that change is already stored and already announced.

There is a key handler, fCalendar_KeyDown, which maps F2 to CommitEditCurCell and Escape to CancelEditCurCell. Its name suggests it was written for a calendar editor. The Border getter, where the control is created and wired, subscribes to AcceptChanges and ValueChanged and to no key event, so the handler is dead code and neither key reaches this class.

Simply subscribing the old handler would not be enough. CancelEditCurCell can only drop an edit the grid itself has pending, and the toggles are direct assignments to the cell's properties. Whatever the grid does with Value on cancel, nothing would rerun the after-commit logic with the old border, so the cell and whatever that logic updates could end up disagreeing. The undo has to go the same way the change went: both cell fields, then the notification.

That requires knowing what the cell held before the first toggle. GetDropDownControl is the natural moment to record it, because it already reads AuxValue there to load the control. I keep the cell's Value and its AuxValue as two fields, together with a flag that says whether a toggle has been written since. The capture must happen on both the first and later openings, so it sits before the check for an existing control rather than inside it.

I keep the original Value object rather than rebuilding the text from the number on Escape. The control would probably produce the same string, but a cell filled from elsewhere could hold an empty or differently worded text next to the same number, and a cancel should hand back exactly what was there.

Take a cell that opens with the number 3 and the text that belongs to it, and suppose one click makes the control report 7. Today the cell then holds 7 with the new text, the grid has been told, and Escape pressed in the control does nothing in this class, so 7 stays. With the new behaviour the click still gives 7 at once, but Escape cancels the edit, sets the control back to 3, writes the original text and 3 into the cell and calls the after-commit logic once more, so that it sees 3.

Now take the same cell opened and left alone. Escape should close the drop-down and nothing else. If it always rewrote the cell and called the after-commit logic, merely looking at the borders and backing out would count as a change to whatever listens there. The flag covers this: it is false after opening, so only the cancel call runs. If a user toggles from 3 to 7 and back to 3, the flag is set and the restore runs once with values that already match, which is harmless and also recovers the original text.

Setting the control back must not go through myBorder_ValueChanged, or the restore would write the cell itself and then write it again. GetDropDownControl already solves this when it reuses the control, by detaching the handler around the assignment. I move those three steps into one small helper and use it in both places. The control is reset before the notification because the control is passed as the sender, and the after-commit logic may read the border from it; a stale 7 there would defeat the undo.

Writing the cell and notifying the grid now happens from two places, a toggle and a cancel, so those three statements belong in one method that takes the text and the number. For a toggle the result is the same as before: the sender passed on is still the border control, since ValueChanged is subscribed only on that object. The flag is set before the write, so even if the after-commit logic throws midway, a later Escape still knows there is something to undo.

For F2 I do not keep CommitEditCurCell. The comment on the OK handler says the edit is cancelled first and the cell is then written directly, so that the stored text and number are the ones read from the control. A grid-driven commit would let the grid decide which of the two ends up in which field. Calling the OK handler with the border control as sender gives both routes one meaning, and the handler's comment has to mention the second caller.

Key events in Windows Forms go to the control that has the focus. After a click that is most likely a button inside the border control, not the border control itself, so subscribing only on the outer control would probably miss the very case that matters. I therefore walk the child controls once, when the control is created, and subscribe on each. This assumes the children exist after construction, which is usual but should be confirmed. Because the sender may then be any child, the key handler works with myBorder and never casts the sender. It also marks both keys as handled.

I consider two other designs and reject them. Holding back every write until OK would make cancelling trivial, but it would lose the immediate update that myBorder_ValueChanged exists to give. Undoing whenever the drop-down hides without OK would catch Escape without any key handling, but it would also discard toggles when the user clicks elsewhere, and those are kept today. Only an explicit Escape should mean cancel, so no hide logic is involved.

Two points still need checking against the running grid. If the grid asks for the drop-down control more than once during a single opening, the remembered values would be taken too late. And if its pop-up window swallows Escape before the focused button sees it, the handler would not run. The property grid itself creates the editor with the parameterless constructor, which stays as it is, and no public member changes.

A test should open a cell with known text and number, toggle, press Escape, and check both cell fields and that the last after-commit call sees the old number. Further cases: Escape without a toggle makes no after-commit call; F2 after a toggle keeps the new values; and a second opening on another cell restores that cell's own values, not those of the first. The last matters because the control is reused, and it is where a capture tied to creation alone would go wrong.

@@ -4,8 +4,8 @@
  * carries the text built from it. GetDropDownControl stores the grid as an EGrid and loads the
  * current cell's AuxValue into the control, creating it lazily through the Border property. From
  * then on, each button change is written straight back to the cell and passed to the grid's
- * ObdavoGridProperties_AfterCommitEdit, while the OK button writes the value after cancelling the
- * edit.
+ * ObdavoGridProperties_AfterCommitEdit, while the OK button and F2 write the value after cancelling
+ * the edit. Escape puts back the text and number the cell had when the drop-down was opened.
  */
 using System;
 using Dalratra.Classes;
@@ -29,6 +29,16 @@
         /// cell as the target for every write.
         /// </summary>
         EGrid fGrid;
+        /// <summary>
+        /// Text (Value) and border number (AuxValue) the cell held when the drop-down was opened.
+        /// Every toggle overwrites the cell, so Escape needs these copies to go back.
+        /// </summary>
+        private object fOpenedText;
+        private int fOpenedBorder;
+        /// <summary>
+        /// True once a toggle has been written to the cell since the drop-down was opened.
+        /// </summary>
+        private bool fCellChanged;
 
         public int MinWidth
         {
@@ -90,14 +100,13 @@
             // The cast makes this editor usable only on EGrid instances. myBorder_ValueChanged
             // further needs the grid to be an ObdavoGridProperties.
             fGrid = (EGrid)grid;
+            // Remembered on every opening, before any toggle can overwrite the cell.
+            fOpenedText = fGrid.CurCell.Value;
+            fOpenedBorder = (int)fGrid.CurCell.AuxValue;
+            fCellChanged = false;
             if (myBorder != null)
             {
-                // ValueChanged is detached while the cell's stored value is loaded into a reused
-                // control. This way the reload is not written back to the cell and does not raise
-                // AfterCommitEdit. It is reattached right after.
-                myBorder.ValueChanged -= new EventHandler(myBorder_ValueChanged);
-                myBorder.ObdavoValue = (int)fGrid.CurCell.AuxValue;
-                myBorder.ValueChanged += new EventHandler(myBorder_ValueChanged);
+                LoadBorder(fOpenedBorder);
             }
             // Reading Border here creates the control on first use, already filled from the
             // current cell.
@@ -114,17 +123,74 @@
         {
         }
         #endregion
-        private void fCalendar_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Subscribes to the keys of the control and of everything inside it, because the focus
+        /// is usually on one of the inner buttons and not on the control itself.
+        /// </summary>
+        private void AttachKeyDown(Control control)
+        {
+            control.KeyDown += new KeyEventHandler(myBorder_KeyDown);
+            foreach (Control child in control.Controls)
+            {
+                AttachKeyDown(child);
+            }
+        }
+
+        /// <summary>
+        /// F2 does the same as the OK button, Escape takes the toggles back. The sender can be any
+        /// inner control, so myBorder is used instead of it.
+        /// </summary>
+        private void myBorder_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.F2:
-                    fGrid.CommitEditCurCell();
+                    e.Handled = true;
+                    myBorder_AcceptChanges(myBorder, EventArgs.Empty);
                     break;
                 case Keys.Escape:
-                    fGrid.CancelEditCurCell();
+                    e.Handled = true;
+                    RestoreOpenedBorder();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels the edit and, if anything was toggled, returns the control, the cell and the
+        /// grid to the border the cell had when the drop-down was opened.
+        /// </summary>
+        private void RestoreOpenedBorder()
+        {
+            fGrid.CancelEditCurCell();
+            if (!fCellChanged)
+            {
+                return;
+            }
+            fCellChanged = false;
+            // The control goes first, because it is the sender of the notification.
+            LoadBorder(fOpenedBorder);
+            WriteToCell(fOpenedText, fOpenedBorder);
+        }
+
+        /// <summary>
+        /// Loads a value into the existing control. ValueChanged is detached meanwhile, so the
+        /// load is not written back to the cell and does not raise AfterCommitEdit.
+        /// </summary>
+        private void LoadBorder(int borderValue)
+        {
+            myBorder.ValueChanged -= new EventHandler(myBorder_ValueChanged);
+            myBorder.ObdavoValue = borderValue;
+            myBorder.ValueChanged += new EventHandler(myBorder_ValueChanged);
+        }
+
+        /// <summary>
+        /// Writes both fields of the current cell and runs the grid's after-commit logic.
+        /// </summary>
+        private void WriteToCell(object text, int borderValue)
+        {
+            fGrid.CurCell.Value = text;
+            fGrid.CurCell.AuxValue = borderValue;
+            ((ObdavoGridProperties)fGrid).ObdavoGridProperties_AfterCommitEdit(myBorder, new iGAfterCommitEditEventArgs(fGrid.CurCell.RowIndex, fGrid.CurCell.ColIndex));
         }
         #region DropDown interface implementation ------------------------------------------------------------------------------
                            #region Properties 
@@ -154,6 +220,7 @@
                 {
                     myBorder = new ObdavoBorders();
                     myBorder.ObdavoValue = (int)fGrid.CurCell.AuxValue;
+                    AttachKeyDown(myBorder);
                     myBorder.AcceptChanges += new EventHandler(myBorder_AcceptChanges);
                     myBorder.ValueChanged += new EventHandler(myBorder_ValueChanged);
                 }
@@ -166,7 +233,7 @@
         }
 
         /// <summary>
-        /// Raised by the OK button. The edit is cancelled first and the cell is then written
+        /// Raised by the OK button and called for F2. The edit is cancelled first and the cell is then written
         /// directly, so the stored text and number are the ones read from the control.
         /// </summary>
         void myBorder_AcceptChanges(object sender, EventArgs e)
@@ -182,9 +249,9 @@
         /// </summary>
         void myBorder_ValueChanged(object sender, EventArgs e)
         {
-            fGrid.CurCell.Value = ((ObdavoBorders)sender).ValueString;
-            fGrid.CurCell.AuxValue = ((ObdavoBorders)sender).ObdavoValue;
-            ((ObdavoGridProperties)fGrid).ObdavoGridProperties_AfterCommitEdit(sender, new iGAfterCommitEditEventArgs(fGrid.CurCell.RowIndex, fGrid.CurCell.ColIndex));
+            // Set before the write, so Escape can still undo it if the after-commit logic fails.
+            fCellChanged = true;
+            WriteToCell(myBorder.ValueString, myBorder.ObdavoValue);
         }       
         int IiGDropDownControl.Width
         {
